When the server assigns or changes a form's historic id, nothing tells anyone. This happens when a send result comes back or when the form is reloaded from the server. The form id already notifies listeners with its old and new values once the update finishes, but the historic id is overwritten silently. Views or sync code that key on it have to poll.

The metadata should raise a notification after the update completes whenever the historic id actually takes a different value, carrying both the previous and the new id. An unchanged or absent value should stay quiet.

The metadata holds two identifiers for a form. `Id` is the document id and `HistoricId` is the id the server hands back once a form has been sent. They are treated very differently. `Id` goes through `UpdateId`, which compares the old and new values, captures the previous value in an `IdEventArgs`, assigns, and defers `Form.FireIdUpdate` with `RunActionPostUpdate`. `HistoricId` is set by plain assignment in three places: `LoadFromDto` (from `metaDto.HistoricId`), `UpdateFromSendResult` and `UpdateFromSendResultIfPresent`.

The two send-result methods even take an `IFormUpdateContext` and never use it. So there is no moment at which anything outside this class can learn that the historic id moved.

That is a real gap, because the historic id is exactly what changes as a result of sending. Today, a consumer that displays it or correlates the local form with the server copy must re-read the property after every update and compare it itself. The class already has the machinery for this pattern: the deferred id notification and the `PermissionsChanged` event that fires only when the value flips. The natural addition is a public event on the metadata, raised post-update, that fires only on a real change.

I will route every assignment of `HistoricId` through one private helper. It mirrors `UpdateId`:
- If `Equals(HistoricId, historicId)` holds, it returns without doing anything.
- Otherwise it builds an `IdEventArgs` from the current value and the new one, assigns, and calls `context.RunActionPostUpdate(() => HistoricIdChanged?.Invoke(this, args))`.

The args are captured before the assignment, so the old value is preserved exactly as `UpdateId` does it. For a form that never had a historic id, the old value passed is null, just as it is for `Id`.

I reuse `IdEventArgs` rather than inventing a new args type. It already carries an old and a new identifier and is constructed in this file in the same way. The event is declared as `EventHandler<IdEventArgs>?` so subscribers receive both values directly.

I considered `context.FireEventPostUpdate`, which the file uses for `PermissionsChanged` and `LastModifiedTimestampChanged`. However, it is only seen there with the non-generic `EventHandler` and `this`. `RunActionPostUpdate` with a lambda is the call already used for the id notification, and it takes any action. Using it keeps me within calls the file already makes in the same way.

Raising the event directly inside the update would be wrong for the same reason `UpdateId` defers. During `LoadFromDto` the historic id is assigned before the sent status, the transitions and the entity metadata are populated. A listener running immediately would see a half-loaded form.

The behaviour of the three setters otherwise stays as it is, and each has its own edge cases:
- `UpdateFromSendResult` still overwrites unconditionally. Its value is simply passed through the helper, which fires only on a difference.
- `UpdateFromSendResultIfPresent` still skips a null argument, so a null never clears the id or raises anything.
- `LoadFromDto` passes whatever the DTO carries, including a null if the server sends one.

A change from a real id to null therefore fires the event with a null new value. Like the null old value in `UpdateId`, that goes through a null-forgiving argument to `IdEventArgs`.

Ordering is preserved. In `LoadFromDto` the helper call sits exactly where the assignment was, after `FormatVersion` and before `UpdatePermissions`. The permission check reads `AmsPaths`, not the historic id, so nothing it depends on moves. In `UpdateFromSendResult` the historic id is still written before `AmsPaths`.

Post-update actions run in registration order, probably, so on a load that changes both ids the document id notification is queued first and the historic id notification second. That seems the right order for listeners that care about both.

I deliberately do not make these setters call `RecordStateChange`, and I do not touch the AMS paths here. Whether a send result should mark the form dirty, or re-evaluate permissions when the paths change, are separate questions with their own consequences. Folding them in would change what callers observe beyond the notification this task asks for.

For a concrete case, take a form whose `HistoricId` is "H-1" receiving `UpdateFromSendResult(paths, "H-2", ctx)`:
- Today the property becomes "H-2" and nothing else happens.
- With the helper the property becomes "H-2" in the same place. Once the update completes, `HistoricIdChanged` fires with old "H-1" and new "H-2".
- The same call with "H-1" leaves the property untouched and fires nothing.
- `UpdateFromSendResultIfPresent(null, null, ctx)` changes nothing and fires nothing, as before.
- A freshly created form first loaded from a DTO with historic id "H-9" fires once, with a null old value and "H-9".

Tests should pin down several things:
- The event is not raised while the update is still running, only after it.
- It carries the previous and new values.
- Repeating the same id raises nothing.
- A null passed to the IfPresent variant neither changes the property nor raises.
- A `LoadFromDto` that changes both ids queues the document id notification before the historic id one.

Documentation needs small corrections alongside. The file header gets a sentence about the new notification. The `LoadFromDto` summary should say that the historic id notification, like the id one, is deferred. The `UpdateFromSendResult` summary keeps its claim that both values are overwritten unconditionally, but gains a note that a changed historic id is announced after the update. The event itself gets a summary explaining when it fires.

@@ -5,7 +5,9 @@
  * every field and hands each transition its section of the DTO. Local state changes go through
  * UpdateFormStateInternal, which stamps last-modified first and reuses that stamp for the issued
  * and completed records. Events are raised through the IFormUpdateContext, some only after the
- * update finishes. The permissions subscription taken in the constructor is released in Dispose.
+ * update finishes. A historic id that changes, whether from a load or from a send result, is
+ * announced with its old and new value once the update completes. The permissions subscription
+ * taken in the constructor is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
 	public event EventHandler? PermissionsChanged;
 
 	public event EventHandler? LastModifiedTimestampChanged;
+
+	/// <summary>
+	/// Raised after the form update completes whenever HistoricId takes a different value, whether
+	/// it came from a server load or from a send result. The args carry the previous historic id,
+	/// which is null for a form that never had one, and the new one. Assigning the same value again
+	/// raises nothing.
+	/// </summary>
+	public event EventHandler<IdEventArgs>? HistoricIdChanged;
 
 	/// <summary>
 	/// Fetches the user once and shares it with all four transitions, so every recorded change is
@@ -156,7 +166,8 @@
 	/// Replaces all metadata with the server's copy. UpdateId runs first so that listeners receive
 	/// both the old and the new id. Permissions are recomputed only after AmsPaths has been
 	/// assigned, because the check reads it. The sent status changes only when the DTO's value is
-	/// non-null and differs from the current one.
+	/// non-null and differs from the current one. A changed historic id is announced through
+	/// HistoricIdChanged, deferred like the id update until the whole load has applied.
 	/// </summary>
 	public void LoadFromDto(MetaV3 metaDto, ICollection<string>? amsPaths, IFormUpdateContext context)
 	{
@@ -165,7 +176,7 @@
 		FormName      = metaDto.FormName;
 		AmsPaths      = amsPaths;
 		FormatVersion = metaDto.FormatVersion;
-		HistoricId    = metaDto.HistoricId;
+		UpdateHistoricId(metaDto.HistoricId, context);
 		UpdatePermissions(context);
 		_formState.SetValue(metaDto.CurrentState.State.GetEnumMemberValue(), context);
 		UpdateSentStatus(metaDto.CurrentState.SentStatus, context);
@@ -273,18 +284,19 @@
 
 	/// <summary>
 	/// Overwrites both values unconditionally. The IfPresent variant below keeps each existing
-	/// value when its argument is null.
+	/// value when its argument is null. In both, a historic id that differs from the current one
+	/// raises HistoricIdChanged after the update.
 	/// </summary>
 	public void UpdateFromSendResult(ICollection<string> amsPaths, string historicId, IFormUpdateContext formUpdateContext)
 	{
-		HistoricId = historicId;
+		UpdateHistoricId(historicId, formUpdateContext);
 		AmsPaths   = amsPaths;
 	}
 
 	public void UpdateFromSendResultIfPresent(ICollection<string>? amsPaths, string? historicId, IFormUpdateContext formUpdateContext)
 	{
 		if (historicId is not null)
-			HistoricId = historicId;
+			UpdateHistoricId(historicId, formUpdateContext);
 		if (amsPaths is not null)
 			AmsPaths = amsPaths;
 	}
@@ -335,6 +347,22 @@
 			// Deferred so that id listeners run after the rest of LoadFromDto has applied.
 			context.RunActionPostUpdate(() => Form.FireIdUpdate(idEventArgs));
 		}
+	}
+
+	/// <summary>
+	/// Assigns the historic id and, when it differs from the current one, schedules
+	/// HistoricIdChanged to run after the update. Like UpdateId, the event args capture the
+	/// previous value before it is overwritten, so for a form that never had a historic id the old
+	/// id passed is null.
+	/// </summary>
+	private void UpdateHistoricId(string? historicId, IFormUpdateContext context)
+	{
+		if (Equals(HistoricId, historicId))
+			return;
+		var historicIdEventArgs = new IdEventArgs(HistoricId!, historicId!);
+		HistoricId = historicId;
+		// Deferred like the id update, so listeners see the rest of the update already applied.
+		context.RunActionPostUpdate(() => HistoricIdChanged?.Invoke(this, historicIdEventArgs));
 	}
 
 	/// <summary>
